WindowsClusterManager can list clusters, remove them and add or update one at a time, but it cannot bring the stored clusters in line with a complete current list. Clusters that no longer exist stay stored unless each caller works out the difference itself.

Please add a public SynchronizeAndSave that takes the current clusters and a context. Stored clusters whose FQDN is not in the list, ignoring case, are removed; every listed cluster is added or updated. One failing add/update is logged and the rest are still attempted, while removal errors reach the caller. A list without any FQDN removes nothing. Existing methods keep their behaviour.

The manager today works on one cluster at a time. AddOrUpdateAndSave opens a ContextManager, hands a single cluster to the repository, logs a failure and saves. GetAll returns everything that is stored. Nothing joins the two, so a caller holding a complete list of current clusters can push each of them in, but the ones that have disappeared remain until somebody compares the lists by hand. That comparison belongs here, because this class already has the repository and the context factory it needs.

Take stored clusters with the FQDNs cl1 and cl2, and a current list of CL1 and CL3. With the present methods a caller runs AddOrUpdateAndSave twice, and cl2 is still stored afterwards because nothing ever looks at it. With SynchronizeAndSave the current set is CL1 and CL3, compared without regard to case, so cl1 counts as present and only cl2 is obsolete. It is looked up and removed, and then CL1 and CL3 each go through the same add/update path as before.

Ignoring case matters because DNS names are case-insensitive. An ordinal comparison would treat cl1 as gone merely because the list spells it CL1, and would remove a cluster that is about to be updated. I do the comparison in memory with a HashSet using StringComparer.OrdinalIgnoreCase, so the result does not hang on the collation of the database.

I could build the difference on GetAll, but that loads every entity into the context. If the repository attaches the incoming object during an update, a loaded entity with the same key could probably collide with it. Selecting only the Fqdn column avoids that and reads less. Only the obsolete clusters are then fetched, through the FQDN lookup. A lookup that finds nothing is skipped, since another process may have removed the cluster in the meantime.

The dangerous input is an empty list. It more likely means that gathering the clusters went wrong than that every cluster vanished, and taking it literally would empty the table. So when the list holds no usable FQDN, nothing counts as obsolete. Entries that are null or lack an FQDN do not protect any stored cluster, but they still go to the repository, and whatever it throws for them is logged. Stored rows without an FQDN are left alone, because there is nothing to match them by.

Order matters too. Removals run first, before any add/update has had a chance to fail. A failed save can leave a bad entity pending in the shared context, and later saves on that context may then fail as well; putting removals first keeps them clear of that. They are not wrapped in a catch, so an error there reaches the caller before any add/update starts. Removals already saved at that point are not rolled back, as I add no transaction.

For the add/update half I want exactly the handling AddOrUpdateAndSave has: the same message, the same log section and the same swallowing. Calling that public method in a loop would create a ContextManager and run its trailing save for every cluster, and a throw from that trailing save would end the loop early. Instead the try/catch moves into a private helper that takes a context, and both public methods call it. AddOrUpdateAndSave still creates its manager, attempts the repository call, logs on failure and then saves, in that order. The new method attempts every cluster and saves once at the end. That last save can still throw if the context is left in a bad state, just as the existing one can.

The incoming sequence is copied to a list before anything else happens, as it may be a lazy query over the very context being changed, and it is walked twice. A null sequence fails right there with an ArgumentNullException from ToList, before any context is opened. The header comment says that only AddOrUpdateAndSave wraps the context and logs failures, which stops being true, so it has to name both methods. IWindowsClusterManager probably has to declare the new method as well before callers that hold the interface can use it; that is a separate step, and the class compiles without it.

Tests should pin down the cl1/cl2 example, including the case difference, and check that an empty list triggers no removal. One should make the repository throw for the first of two clusters and verify that the second is still attempted. Another should make a removal throw and verify that the exception surfaces with no add/update attempted. For AddOrUpdateAndSave, a test that a repository exception stays swallowed guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper over the Windows cluster repository that looks clusters up by FQDN, lists
- * them, removes them and adds or updates them. Most methods pass the caller's context straight to
- * the repository. Only AddOrUpdateAndSave wraps the context in a ContextManager, logs repository
- * failures to the data-access log instead of throwing them, and then still saves.
+ * them, removes them, adds or updates them and brings the stored set in line with a given list.
+ * Most methods pass the caller's context straight to the repository. Only AddOrUpdateAndSave and
+ * SynchronizeAndSave wrap the context in a ContextManager, log add/update failures to the
+ * data-access log instead of throwing them, and then still save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             // to the set later are not in the returned list.
             return _WindowsClusterRepository.GetDbSet(context).ToList();
         }
+
+        private List<string> GetObsoleteFqdns(List<PrineMex.Domain.WindowsCluster.WindowsCluster> currentClusters, IDbContext context)
+        {
+            // DNS names are case-insensitive, so another spelling still means the same cluster.
+            var currentFqdns = new HashSet<string>(
+                currentClusters.Select(c => c?.Fqdn).Where(fqdn => !string.IsNullOrWhiteSpace(fqdn)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A list without any FQDN must not wipe everything that is stored.
+            if (currentFqdns.Count == 0)
+                return new List<string>();
+
+            // Only the names are read, so the clusters that stay are not loaded into the context.
+            return _WindowsClusterRepository.GetDbSet(context).Select(c => c.Fqdn).ToList()
+                .Where(fqdn => !string.IsNullOrWhiteSpace(fqdn) && !currentFqdns.Contains(fqdn))
+                .ToList();
+        }
         
         /// <summary>
         /// Behaves exactly like RemoveAndSave below, because both call the repository's
@@ -58,9 +76,18 @@
         {
             using var dbManager = new ContextManager(_DbContextFactory, context);
             
+            AddOrUpdateOrLog(windowsCluster, dbManager.Context);
+
+            // Runs whether or not the repository call threw, and the using declaration disposes
+            // dbManager only after this save.
+            dbManager.SaveChanges();
+        }
+
+        private void AddOrUpdateOrLog(PrineMex.Domain.WindowsCluster.WindowsCluster windowsCluster, IDbContext context)
+        {
             try
             {
-                _WindowsClusterRepository.AddOrUpdateAndSave(windowsCluster, dbManager.Context);
+                _WindowsClusterRepository.AddOrUpdateAndSave(windowsCluster, context);
             }
             catch (Exception ex)
             {
@@ -70,9 +97,30 @@
                 string message = $"Error while trying to add/update WindowsCluster. Exception: {ex.Message} WindowsCluster: {windowsCluster?.Fqdn}, {windowsCluster?.Name}, {windowsCluster?.IpAddress}";
                 Logger.LogSection(LogSection.DataAccess, LogLevel.ERROR, message, LoggingType.Database);
             }
+        }
 
-            // Runs whether or not the repository call threw, and the using declaration disposes
-            // dbManager only after this save.
+        /// <summary>
+        /// Removes the stored clusters whose FQDN is not in the given list, then adds or updates
+        /// every listed cluster. A list without any FQDN removes nothing.
+        /// </summary>
+        public void SynchronizeAndSave(IEnumerable<PrineMex.Domain.WindowsCluster.WindowsCluster> currentClusters, IDbContext context)
+        {
+            // Copied up front, because the sequence may be a lazy query over the same context.
+            var clusters = currentClusters.ToList();
+
+            using var dbManager = new ContextManager(_DbContextFactory, context);
+
+            // Removals come first, so a failed add/update cannot get in their way.
+            foreach (string fqdn in GetObsoleteFqdns(clusters, dbManager.Context))
+            {
+                var obsolete = _WindowsClusterRepository.GetWindowsClusterByFQDN(fqdn, dbManager.Context);
+                if (obsolete != null)
+                    _WindowsClusterRepository.RemoveAndSave(obsolete, dbManager.Context);
+            }
+
+            foreach (var cluster in clusters)
+                AddOrUpdateOrLog(cluster, dbManager.Context);
+
             dbManager.SaveChanges();
         }
     }
